A job document row records a date for each of its four stages, but the data class cannot say which stage a document has reached, and it accepts dates that run backwards, such as a return dated before the posting. Every caller has to work both out from the raw date columns. The class should be able to answer, for a row, how far the document has come and which stage is dated before an earlier one, and also list all such rows in the set. Columns, table layout and accepted values must stay as they are.

The class describes a job document moving through Recv, Post, Return and BackToCust, yet all it offers is columns. The comment above the stage dates says it openly: each date is its own DateTime column that may be DBNull, nothing checks that one precedes the next, and keeping the order is left to callers. So the one thing that makes this table more than a bag of fields, the sequence of its stages, exists only in a remark.

That matters because many forms create this data set for themselves, and the application server has a SaveJobDocTrack operation that takes one. If any of them wants to show where a document is, or to warn about a return dated before the posting, it has to know the four column names, their order and the treatment of blanks. Rules repeated like that probably drift apart, and the natural home for them is the class that owns the column names.

I want the order written down once. A nested enum, DocStage, names the stages with None at zero, and a private array, STAGE_DATE_FIELDS, holds the matching date columns in the same order. Each stage after None is its array index plus one, so converting between the two is a cast. Nesting the enum keeps its name from colliding with anything else in the namespace.

On top of that sit three questions. GetStage returns the furthest stage with a date. GetOutOfOrderStage returns the first stage dated before an earlier one, or None. GetOutOfOrderRows gathers every such row of the set's own table, which is what a form would want just before saving. The first two are static and take a DataRow, because tracking rows also travel in other data sets: one of the air forms merges a table of this name out of a larger set into its own.

The tempting alternative is to enforce the order, by throwing from a column-changing handler or when a row is added. I reject that. Saved rows may already break the order, and loading or merging them would start to fail where it works today. A user correcting two dates would also be blocked halfway, after the first change and before the second. Reporting leaves each caller free to warn, refuse or ignore.

A computed column for the stage would be another route, but it would alter the table that is serialized and passed between client and server, and, if appended, it would come after TrackNo, which the comment beside it describes as the last column. Plain methods touch neither the schema nor the contents, so the statements that build the columns can stay exactly as they are.

Blank dates need a clear rule. I treat a missing date as unknown, not as an error, since nothing here says every document must pass through every stage. GetStage therefore looks from the last stage backwards and stops at the first date it finds, and the order check steps over blanks while remembering the last date seen. With only PostDate filled in, the stage is Post and the order is fine. With all four blank, both answers are None.

Time of day is the subtler trap. The columns are DateTime, and some values may carry a clock time while others are plain days. Suppose RecvDate is 5 May 2008 15:30 and PostDate is 5 May 2008 00:00. A raw comparison calls the posting early, though both happen on the same day. Comparing the Date parts gives None for order and Post for the stage. The price is that a genuine reversal within a single day goes unnoticed, which I accept for fields that are named as dates.

A real reversal looks like this: RecvDate 10 March 2008, PostDate 12 March, ReturnDate 11 March, BackToCustDate empty. Today the row takes those values and the class has nothing to say about them. With the new methods GetStage gives Return, GetOutOfOrderStage gives Return because the 11th is before the 12th, and GetOutOfOrderRows includes the row. The reported stage is the later of the conflicting pair; the mistyped date could just as well be the earlier one, so a message to the user should not claim to know which is wrong.

Deleted rows stay in a DataTable until changes are accepted, and reading their current values throws. GetOutOfOrderRows skips them, since a row about to disappear needs no warning. The two single-row methods leave that to the caller, as any direct read of the row would, and their comment says so. The list needs System.Collections.Generic, which is in the standard library. The remark that nothing checks the order also has to be reworded: assignment is still unchecked, but there is now a way to ask, and the file header should mention it.

Tests should pin the furthest stage for each single filled date and for none, the March row above, the same-day case with differing times, and a gap such as RecvDate later than ReturnDate with PostDate blank, which must report Return. One more should delete an out-of-order row from an accepted table and expect an empty array without an exception. A last one should confirm that assigning backwards dates still raises nothing, because that permissiveness is what existing callers may rest on.

@@ -3,9 +3,11 @@
  * through four stages: Recv, Post, Return and BackToCust, each with a date, remark and handler. It
  * also carries job and document type keys, a piece count, branch, creation and update stamps, a
  * BLApplyID and a TrackNo. The parameterless constructor builds the columns; deserialization
- * restores them through the base DataSet instead.
+ * restores them through the base DataSet instead. GetStage tells how far a row has come, while
+ * GetOutOfOrderStage and GetOutOfOrderRows find stage dates that run backwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace RENRILIA.Cargo.Common.Data
@@ -14,6 +16,17 @@
     [System.ComponentModel.DesignerCategory("Code")]
     public class JobDocTrackData : DataSet
     {
+        // Stages of a job document, in the order they happen. Each stage after None equals its
+        // index in STAGE_DATE_FIELDS plus one.
+        public enum DocStage
+        {
+            None = 0,
+            Recv = 1,
+            Post = 2,
+            Return = 3,
+            BackToCust = 4
+        }
+
         //Table Name
         public const string JOBDOCTRACK_TABLE = "JobDocTrack";
 
@@ -44,6 +57,12 @@
         public const string BLAPPLYID_FIELD = "BLApplyID";	
         public const string TRACKNO_FIELD = "TrackNo";	
         
+        // Date column of each stage, in the order the stages happen.
+        private static readonly string[] STAGE_DATE_FIELDS =
+        {
+            RECVDATE_FIELD, POSTDATE_FIELD, RETURNDATE_FIELD, BACKTOCUSTDATE_FIELD
+        };
+
         public JobDocTrackData(System.Runtime.Serialization.SerializationInfo info, 
                                System.Runtime.Serialization.StreamingContext context)
             :base(info, context)
@@ -53,6 +72,19 @@
         public JobDocTrackData()
         {
             BuildDataTables();
+        }
+
+        // Returns the rows whose stage dates run backwards, in table order. Deleted rows are
+        // skipped, since their current values cannot be read.
+        public DataRow[] GetOutOfOrderRows()
+        {
+            List<DataRow> found = new List<DataRow>();
+            foreach (DataRow row in Tables[JOBDOCTRACK_TABLE].Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && GetOutOfOrderStage(row) != DocStage.None)
+                    found.Add(row);
+            }
+            return found.ToArray();
         }
 
         private void BuildDataTables()
@@ -67,9 +99,9 @@
             // Pieces is an int column. Assigning the string "3" is converted to 3, while "three"
             // throws ArgumentException, and an unset value is DBNull, not 0.
             cols.Add(PIECES_FIELD, typeof(int));
-            // Each stage date is its own DateTime column that may be DBNull. Nothing checks that
-            // RecvDate precedes PostDate, ReturnDate or BackToCustDate, so keeping stage order is
-            // left to callers.
+            // Each stage date is its own DateTime column that may be DBNull. Assigning a date does
+            // not check it against the other stages; callers that care about stage order ask
+            // GetOutOfOrderStage or GetOutOfOrderRows.
             cols.Add(RECVDATE_FIELD, typeof(DateTime));
             cols.Add(RECVREMARK_FIELD, typeof(string));
             cols.Add(RECVHANDLER_FIELD, typeof(string));
@@ -96,5 +128,34 @@
             cols.Add(TRACKNO_FIELD, typeof(string));
             Tables.Add(table);
         }
+
+        // Returns the furthest stage that has a date, or None when no stage has one. Blank earlier
+        // stages are allowed. Like any read of current values, this throws on a deleted row.
+        public static DocStage GetStage(DataRow row)
+        {
+            for (int i = STAGE_DATE_FIELDS.Length - 1; i >= 0; i--)
+            {
+                if (!row.IsNull(STAGE_DATE_FIELDS[i]))
+                    return (DocStage)(i + 1);
+            }
+            return DocStage.None;
+        }
+
+        // Returns the first stage dated on an earlier day than a stage before it, or None. Blank
+        // dates are passed over and the time of day is ignored. Throws on a deleted row.
+        public static DocStage GetOutOfOrderStage(DataRow row)
+        {
+            DateTime latest = DateTime.MinValue;
+            for (int i = 0; i < STAGE_DATE_FIELDS.Length; i++)
+            {
+                if (row.IsNull(STAGE_DATE_FIELDS[i]))
+                    continue;
+                DateTime current = ((DateTime)row[STAGE_DATE_FIELDS[i]]).Date;
+                if (current < latest)
+                    return (DocStage)(i + 1);
+                latest = current;
+            }
+            return DocStage.None;
+        }
     }
 }
